The options menu repeats the same tab-switching steps once for every tab. Those steps are colouring the button, remembering it as active, showing its sub panel and pointing the back button at it. They appear in five nearly identical switch cases, again in Start for the initial Controls tab, and the list of sub panels is spelled out once more when hiding them.

Adding a sixth tab, or changing how one switch works, means editing every copy and hoping they stay in step. I want tab selection to go through one shared path. Clicks, the initial selection, invalid numbers and the Controls refresh should all behave exactly as they do now.

Today the knowledge of which button, which sub panel and which back-navigation target belong together lives in several places. Start calls SelectButton with the Controls button and null, assigns _activeButton, calls SetActivePanel with the Controls panel and then calls SetBackNav for Controlls. ClickOptionsButton repeats exactly those four steps in five switch cases, and each case differs only in which pair of fields it names. SetActivePanel names all five sub panel fields one after another to hide them. Nothing is broken yet, but the pattern is fragile. A sixth tab needs a new enum value, a new case with four carefully copied lines, a new line in SetActivePanel and a new case in SetBackNav. Forgetting any one of these leaves a tab that does not hide, does not colour or does not wire navigation.

The fix I want is a small table that pairs each OptionButtons value with its button and its sub panel, plus one routine that performs a tab switch from such an entry. I plan a private nested struct, OptionTab, holding the Id, the Button and the SubPanel. A GetTabs method returns one entry per enum value, and a TryGetTab method finds the entry for a given id. A SelectTab method does the four steps that today are copied: SelectButton with the tab's button and the current _activeButton, storing the button, SetActivePanel with the tab's panel, and SetBackNav with the tab's Id.

I considered indexing the table directly by the int that ClickOptionsButton receives, since the enum values and the array positions would line up. I prefer looking the entry up by its Id. That way the order of rows in GetTabs carries no meaning. Someone adding a row in a different place, or reordering the enum, cannot silently pair the wrong button with the wrong panel. ClickOptionsButton's doc comment already warns that reordering changes which wired number opens which tab, and that stays true and unchanged.

I also considered building the table once in Awake and keeping it in a field. The references in it are serialized fields that the scene, or a test harness, fills in. A table captured at Awake could hold stale nulls if fields are assigned afterwards, or if ClickOptionsButton runs on an object whose Awake has not run. Building a five-element array on each call is trivially cheap for a menu click. It always reflects the current field values, so I build it on demand and say so in its comment.

SetBackNav keeps its own switch. The GamePlay branch does not have a fixed target: it looks at whether _gamePlaySelectableOnDisabled is a Toggle and picks a target from its isOn state. If it is not a Toggle, it leaves selectOnUp untouched. Putting a single Selectable column in the table would force me to invent a "keep previous" encoding. Null cannot serve, because for the other tabs a null serialized selectable currently does assign null to selectOnUp. Leaving that method alone keeps its behaviour exactly as it is. SelectTab simply passes the Id through.

The Controls tab has one extra duty. Before the already-active check, ClickOptionsButton calls SetKeyboardButtons on the InputControls component of the Controls sub panel. That happens even when Controls is already active. I keep that order: after the table lookup succeeds, if the entry's Id is Controlls I call the refresh on the entry's SubPanel, which is _controllsSubPanel. Only then do I compare _activeButton with the entry's button and return early. I keep the comment explaining why it runs before the early return.

The trailing assignment of TabMoveShoulders.ActiveSelectable needs care. Today it is skipped when the clicked tab was already active, because every case returns early. It is reached after a successful switch. It is also reached when the int matches no case at all, because the switch simply falls through to it. I preserve all three outcomes. The early return sits inside the block that runs when TryGetTab succeeds. When TryGetTab fails, control falls through to the same assignment, just as the unmatched switch does now. The comment above that line currently says "because each case returns early". That would become false, so I reword it to refer to the early return above.

A concrete example: with Controls active, ClickOptionsButton(1) casts to Video. Under the present lines, the Video case colours _videoButton with the selected colours, restores _controllsButton to _buttonColor and _buttonHighlightColor, and shows _videoSubPanel after hiding all five. It then sets the back button's selectOnUp to _videoSelectable and finally sets ActiveSelectable to the video button's GameObject. Under the new lines, TryGetTab finds the Video row, the Id is not Controlls so no refresh happens, and _activeButton differs from _videoButton, so SelectTab runs. SelectTab makes the same calls in the same order, with the same arguments, and the final assignment follows. The outcome is identical.

A second example: ClickOptionsButton(7) casts to an OptionButtons value with no name. Today no case matches, and ActiveSelectable is set to the current active button's GameObject. With the new lines, TryGetTab walks all five rows, finds no matching Id and returns false with a default entry. Nothing is selected, and the same assignment runs. ClickOptionsButton(0) while Controls is active still refreshes the keyboard buttons and returns before touching ActiveSelectable.

Start becomes a lookup of the Controlls row followed by SelectTab, then setupForConsole as before. In the normal flow _activeButton is still null when Start runs, so SelectButton receives null as the unselected button, just as the hard-coded null does now. The ordering of SelectButton, the assignment, SetActivePanel and SetBackNav is unchanged. One corner differs. If something clicks a tab before Start runs, the old code leaves that earlier button wearing the selected colours while Controls becomes active. SelectTab passes the real previous button and colours it back. I consider that the consistent behaviour and will note it in the rewritten Start comment, which currently claims that no button was coloured yet.

SetActivePanel becomes a loop over GetTabs that deactivates every SubPanel and then activates the requested one. Its comment says it hides "all five" panels, and I reword that to every tab's sub panel so it stays true when a tab is added. A null sub panel field still throws at SetActive, exactly as the explicit calls do today. I am not adding guards, because that would change what a misconfigured scene reports.

Nothing public changes. ClickOptionsButton keeps its int parameter, getActiveButton still returns _activeButton, and the OptionButtons enum keeps its members and order. The main menu reads the active button through getActiveButton, and the tests pass casted enum values for Video, Audio and GamePlay, so those calls compile and behave as before. All serialized field names stay exactly as they are, since scenes store their references under those names. The new struct and helpers are private.

For tests, I would pin down several cases. Clicking each of the five values activates exactly one sub panel and leaves the others inactive. The previously active button gets _buttonColor and _buttonHighlightColor back, and the new one gets the selected pair. The back button's selectOnUp matches the tab, including both Toggle states for GamePlay. Clicking the already-active tab leaves ActiveSelectable untouched. An out-of-range int leaves the panels and colours alone while still setting ActiveSelectable. Clicking Controls while it is active still triggers the keyboard refresh.

@@ -67,16 +67,11 @@
 
     // Use this for initialization
     void Start () {
-        // Opens on the Controls tab. No other button was coloured yet, so null is passed as the
-        // unselected one.
-        SelectButton(_controllsButton, null);
-
-        _activeButton = _controllsButton;
-
-        SetActivePanel(_controllsSubPanel);
-
-        
-        SetBackNav(OptionButtons.Controlls);
+        // Opens on the Controls tab. Normally no button is active yet, so SelectTab passes null as
+        // the unselected one; a button clicked before Start is coloured back to normal.
+        OptionTab controlsTab;
+        if (TryGetTab(OptionButtons.Controlls, out controlsTab))
+            SelectTab(controlsTab);
 
         setupForConsole();
 
@@ -112,15 +107,12 @@
     }
 
     /// <summary>
-    /// Hides all five sub panels before showing the chosen one, so exactly one of them is visible.
+    /// Hides every tab's sub panel before showing the chosen one, so exactly one of them is visible.
     /// </summary>
     private void SetActivePanel(GameObject panel)
     {
-        _audioSubPanel.SetActive(false);
-        _videoSubPanel.SetActive(false);
-        _controllsSubPanel.SetActive(false);
-        _cameraSubPanel.SetActive(false);
-        _gamePlaySubPanel.SetActive(false);
+        foreach (OptionTab tab in GetTabs())
+            tab.SubPanel.SetActive(false);
 
         panel.SetActive(true);
     }
@@ -134,71 +126,21 @@
         OptionButtons b = (OptionButtons)button;
 
 
-        switch (b)
-        {
-            case OptionButtons.Controlls:
-                // Runs before the early return, so the keyboard buttons are refreshed even when
-                // Controls is already active.
-                _controllsSubPanel.GetComponent<InputControls>().SetKeyboardButtons();
-                if (_activeButton == _controllsButton)
-                    return;
-
-                SelectButton(_controllsButton, _activeButton);
-
-                _activeButton = _controllsButton;
-                SetActivePanel(_controllsSubPanel);
-
-                SetBackNav(OptionButtons.Controlls);
-               
-                break;
-            case OptionButtons.Video:
-                if (_activeButton == _videoButton)
-                    return;
-
-                SelectButton(_videoButton, _activeButton);
-
-                _activeButton = _videoButton;
-                SetActivePanel(_videoSubPanel);
-
-                SetBackNav(OptionButtons.Video);
-                break;
-            case OptionButtons.Audio:
-                if (_activeButton == _audioButton)
-                    return;
-
-                SelectButton(_audioButton, _activeButton);
-
-                _activeButton = _audioButton;
-                SetActivePanel(_audioSubPanel);
-
-                SetBackNav(OptionButtons.Audio);
-                break;
-            case OptionButtons.Camera:
-                if (_activeButton == _cameraButton)
-                    return;
-
-                SelectButton(_cameraButton, _activeButton);
-
-                _activeButton = _cameraButton;
-                SetActivePanel(_cameraSubPanel);
-
-                SetBackNav(OptionButtons.Camera);
-                break;
-
-            case OptionButtons.GamePlay:
-                if (_activeButton == _gamePlayButton)
-                    return;
-
-                SelectButton(_gamePlayButton, _activeButton);
-
-                _activeButton = _gamePlayButton;
-                SetActivePanel(_gamePlaySubPanel);
-
-                SetBackNav(OptionButtons.GamePlay);
-                break;
-        }
-
-        // Skipped when the clicked tab was already active, because each case returns early.
+        OptionTab tab;
+        if (TryGetTab(b, out tab))
+        {
+            // Runs before the early return, so the keyboard buttons are refreshed even when
+            // Controls is already active.
+            if (tab.Id == OptionButtons.Controlls)
+                tab.SubPanel.GetComponent<InputControls>().SetKeyboardButtons();
+
+            if (_activeButton == tab.Button)
+                return;
+
+            SelectTab(tab);
+        }
+
+        // Skipped when the clicked tab was already active, because of the early return above.
         TabMoveShoulders.ActiveSelectable = _activeButton.gameObject;
     }
     /// <summary>
@@ -245,9 +187,57 @@
         _backButton.navigation = nav;
     }
 
+    /// <summary>
+    /// Colours the tab's button, shows its panel and points the back button at it. The previously
+    /// active button, if any, is coloured back to normal.
+    /// </summary>
+    private void SelectTab(OptionTab tab)
+    {
+        SelectButton(tab.Button, _activeButton);
+
+        _activeButton = tab.Button;
+        SetActivePanel(tab.SubPanel);
+
+        SetBackNav(tab.Id);
+    }
+
     public Button getActiveButton()
     {
         return _activeButton;
+    }
+
+    /// <summary>
+    /// One entry per OptionButtons value. Built on each call so it always holds the current
+    /// serialized references; the order of the entries carries no meaning.
+    /// </summary>
+    private OptionTab[] GetTabs()
+    {
+        return new OptionTab[]
+        {
+            new OptionTab(OptionButtons.Controlls, _controllsButton, _controllsSubPanel),
+            new OptionTab(OptionButtons.Video, _videoButton, _videoSubPanel),
+            new OptionTab(OptionButtons.Audio, _audioButton, _audioSubPanel),
+            new OptionTab(OptionButtons.Camera, _cameraButton, _cameraSubPanel),
+            new OptionTab(OptionButtons.GamePlay, _gamePlayButton, _gamePlaySubPanel)
+        };
+    }
+
+    /// <summary>
+    /// Finds the tab for id. Returns false for values that name no tab.
+    /// </summary>
+    private bool TryGetTab(OptionButtons id, out OptionTab tab)
+    {
+        foreach (OptionTab candidate in GetTabs())
+        {
+            if (candidate.Id == id)
+            {
+                tab = candidate;
+                return true;
+            }
+        }
+
+        tab = default(OptionTab);
+        return false;
     }
 
 
@@ -263,4 +253,21 @@
         GamePlay
 
     }
+
+    /// <summary>
+    /// The button and sub panel that belong to one tab.
+    /// </summary>
+    private struct OptionTab
+    {
+        public readonly OptionButtons Id;
+        public readonly Button Button;
+        public readonly GameObject SubPanel;
+
+        public OptionTab(OptionButtons id, Button button, GameObject subPanel)
+        {
+            Id = id;
+            Button = button;
+            SubPanel = subPanel;
+        }
+    }
 }
